The menu's timing depends on how many GUI events arrive, not on real time. The start delay should be three seconds and each slide a quarter of a second. But the countdown and the slide step forward by a whole frame's time on every OnGUI call. Unity makes at least two of those calls per frame, and more when the mouse moves or keys are pressed. So the menu appears early and slides about twice as fast as intended, or faster. The delay and the slide should follow real time however many GUI events a frame holds.

buttonsDraw does two jobs in one method. First it updates state: it counts down startTime, and once that reaches zero it moves menuPos by transit * menuSpeed * Time.deltaTime, clamping at menuX or Screen.width. Then it draws the four rectangles as labels or buttons. The class comment says it must run from OnGUI, because of the GUI calls. That is where the timing goes wrong.

Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a Layout event and a Repaint event. Mouse moves, clicks and key presses each add an event of their own, and each of those is preceded by its own Layout pass. Time.deltaTime stays the same across all of those calls, because it measures the whole frame. So every call subtracts a full frame's time from startTime and adds a full frame's travel to menuPos. An idle frame therefore counts double. A frame where the mouse moves counts four times or more.

Here is the arithmetic at 1920 by 1080 and 60 frames per second. setButtons gives menuX = 960 + (960 − 768) × 0.5 = 1056 and menuSpeed = (1920 − 1056) × 4 = 3456 pixels per second. Its comment promises a quarter-second slide. One frame of travel is about 3456 × 0.0167 ≈ 57.6 pixels. With two calls per idle frame, menuPos moves about 115 pixels per frame. The 864 pixels of the slide then take about 7.5 frames, roughly 0.125 seconds. The three-second startTime runs out after about 1.5 seconds, and sooner if the user wiggles the mouse. With the fix, each frame advances once. That gives 57.6 pixels per frame, about 15 frames for the slide, and three real seconds of delay.

There is a second effect of the same cause. The choice between GUI.Label and GUI.Button depends on transit. The slide can finish and set transit to 0 during the Layout call. It can also finish during menuOut's first step. In either case the Layout and Repaint passes of one frame may disagree about which controls exist. Labels take no control IDs and buttons do, so this is probably a source of odd control-ID mismatches on the frame the menu settles. If state changes only on the first call of a frame, every later event in that frame sees the same transit and menuPos.

I want to step the state exactly once per frame, on the first buttonsDraw call of that frame. To do that I keep the Time.frameCount of the last stepped frame in a new private int, starting at -1. Time.frameCount is never negative, so the very first call always steps. Each instance keeps its own value. Two MenuButtons objects drawn in the same frame therefore each still step once.

Another option is to step only when Event.current.type is EventType.Repaint. That also runs once per frame. But Repaint comes last, after Layout and the input events. The state would then change after the frame has already laid out its controls, and the next frame's Layout would be the first to see it. That keeps passes consistent too, but it ties this class to Unity's event order and needs Event in a place that only uses Time. The frame-count check is simpler, and it makes the change visible to every pass of the frame from the start. A third idea is to divide deltaTime by an event count, but nothing reliable provides that count.

I could move the stepping into a separate Update-driven method. That would change the public surface and force every caller to call something new, and nothing in the class shows such a hook. So I keep buttonsDraw as the only entry point. I wrap its existing countdown-and-slide block in the frame guard and leave the drawing below it untouched. The clamping, the order in which transit is zeroed before outCallback, and the per-rectangle x update stay exactly as they are. So the comment that outCallback fires once per menuOut remains true. The callback can now only fire on the first call of a frame, which is a little stricter than before.

There are some edge cases. If buttonsDraw is skipped for some frames, it advances by only one frame's deltaTime when it resumes. That matches the old per-call behaviour apart from the duplication, so I leave it. menuIn only sets transit and menuOut only sets transit and outCallback, so they start taking effect on the next frame's first call, as they do now in practice. A click that calls menuOut through btnCallback happens in a later event of the frame. The slide-out therefore starts on the following frame rather than in the same frame's Repaint. That is a harmless one-frame difference.

Comments need to follow. The class summary should say that the delay and slide advance once per frame, however many events OnGUI handles. startTime and the new field get short descriptions so the per-frame rule is clear where the state lives. The comment in setButtons about a quarter-second slide becomes accurate, so it stays.

A test should call buttonsDraw several times within one frame with a fixed deltaTime. It should assert that startTime and menuPos change only once. Across frames, 3 seconds of simulated time should pass before menuPos leaves Screen.width, and the slide-in should settle at menuX after about 0.25 seconds of frames. A second check: after menuOut, outCallback should be called exactly once, even when many GUI events occur in the frame where menuPos reaches Screen.width.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Four GUI buttons that slide in from the right edge after a 3 second delay. buttonsDraw makes GUI
-/// calls, so it must run from OnGUI.
+/// calls, so it must run from OnGUI. The delay and the slide advance once per rendered frame, however
+/// many GUI events OnGUI handles in that frame.
 /// </summary>
 [System.Serializable]
 public class MenuButtons {
 	public bool enabled;
+	/// <summary>
+	/// Seconds left before the slide-in starts, counted down once per frame.
+	/// </summary>
 	private float startTime = 3;
 	private GUIStyle btnStyle;
 	private string[] btnText;
@@ -19,6 +23,10 @@
 	private int transit;
 	private float menuSpeed;
 	private float menuX;
+	/// <summary>
+	/// Time.frameCount of the last frame the delay and slide were advanced; -1 before the first.
+	/// </summary>
+	private int lastStepFrame = -1;
    private Boo.Lang.ICallable outCallback;
    public virtual void  setButtons ( GUIStyle bStyle ,   Boo.Lang.ICallable bCallback  ){
 		btnStyle = bStyle;
@@ -54,27 +62,33 @@
 		transit = 1 ; 
 	}
 	public virtual void  buttonsDraw (){
-		if (startTime <= 0) {
-			if (transit != 0) {
-				menuPos += transit  * menuSpeed  * Time.deltaTime ; 
-				if ((menuPos < menuX ) && (transit < 0)) {
-					transit = 0;
-					menuPos = menuX;
+		// OnGUI runs several times a frame (layout, repaint and every input event), while
+		// Time.deltaTime is a whole frame's time, so the delay and the slide are stepped only on the
+		// first call of each frame. Later events in the frame then see the same state.
+		if (lastStepFrame != Time.frameCount) {
+			lastStepFrame = Time.frameCount;
+			if (startTime <= 0) {
+				if (transit != 0) {
+					menuPos += transit  * menuSpeed  * Time.deltaTime ; 
+					if ((menuPos < menuX ) && (transit < 0)) {
+						transit = 0;
+						menuPos = menuX;
+					}
+					// transit is zeroed before the callback, so outCallback fires once per menuOut.
+					if ((menuPos >= Screen.width ) && (transit > 0)) {
+						transit = 0;
+						menuPos = Screen.width ;
+						if (outCallback != null) outCallback.Call(new object[0]);
+					}
+					for (int i = 0; i < btnRect.Length ; i ++) {
+						btnRect[i].x = menuPos;
+					} 
 				}
-				// transit is zeroed before the callback, so outCallback fires once per menuOut.
-				if ((menuPos >= Screen.width ) && (transit > 0)) {
-					transit = 0;
-					menuPos = Screen.width ;
-					if (outCallback != null) outCallback.Call(new object[0]);
-				}
-				for (int i = 0; i < btnRect.Length ; i ++) {
-					btnRect[i].x = menuPos;
-				} 
 			}
-		}
-		else {
-			startTime -= Time.deltaTime ; 
-			if (startTime < 0) startTime = 0;
+			else {
+				startTime -= Time.deltaTime ; 
+				if (startTime < 0) startTime = 0;
+			}
 		}
 		if (menuPos < Screen.width ) {
 			// Drawn as labels while moving or disabled, so they cannot be clicked.
